On CSV import, flag columns only understand "true" and "false". A cell holding 1/0, yes/no or on/off is silently replaced by the column's default, so a clear "0" can import as true. Those common spellings should be read as written, in any case. Other unrecognised text should still give the default.

CustomCsvBoolConverter hands the cell straight to Convert.ToBoolean, which parses only "true" and "false". Everything else throws, and the converter then falls back to the member map's Default, as its summary says for "1" and "yes". That suits garbage, but "0" and "yes" are clear answers, and spreadsheets and hand-edited files probably contain them often. Nothing tells the user that the value was dropped.

The worst case is a flag whose Default is true. There "0" makes Convert.ToBoolean throw and the result is true, the opposite of what the cell says. With the new switch "0" gives false. Likewise "Yes" on a flag whose Default is false gives false today and will give true. A cell such as "maybe" matches no case, still reaches Convert.ToBoolean, still throws and still ends in the Default.

I want this in the converter rather than as extra boolean spellings configured on each mapped column, because a per-column list would have to be repeated and could drift apart. I also keep Convert.ToBoolean as the last branch instead of replacing it, so "true" and "false" go through the same call as now. It already ignores surrounding blanks, so I trim before matching too, and " 1 " is treated like " true ". Lowercasing uses the invariant culture so the match does not depend on the machine's locale.

Null needs care: Convert.ToBoolean returns false for a null string rather than throwing, so a plain Trim call would turn that into the Default. The null-conditional call lets null fall through to the same branch as today. The visible effect is that files with these spellings can import different flag values than before, which is the point. Tests should pin "0", "no" and "off" against a true Default, "1", "YES" and " on " against a false one, and "maybe", "2" and empty text against both. The summary also has to change, since it names "1" and "yes" as unreadable.

@@ -12,8 +12,9 @@
 namespace Selnevel.BRIDEMEX.MC.Plugin.PrinterAbm.Commons.Import
 {
     /// <summary>
-    /// Convert.ToBoolean accepts only "true" or "false", in any case. Any other text, such as "1",
-    /// "yes" or empty, returns the member map's configured Default.
+    /// Accepts "true"/"false", "1"/"0", "yes"/"no" and "on"/"off", in any case and with surrounding
+    /// blanks ignored. Any other text, such as "2", "maybe" or empty, returns the member map's
+    /// configured Default.
     /// </summary>
     public class CustomCsvBoolConverter : DefaultTypeConverter
     {
@@ -21,7 +22,20 @@
         {
             try
             {
-                return Convert.ToBoolean(text);
+                switch (text?.Trim().ToLowerInvariant())
+                {
+                    case "1":
+                    case "yes":
+                    case "on":
+                        return true;
+                    case "0":
+                    case "no":
+                    case "off":
+                        return false;
+                    default:
+                        // Handles "true" and "false", and throws for unreadable text.
+                        return Convert.ToBoolean(text);
+                }
             }
             catch
             {
